FrameQueueing does not keep its drawing in step with which controllers are registered. Registering or unregistering from a worker thread changes its dictionaries off the UI thread. A frame queued for a controller that has already been unregistered, for example a queueing call still waiting on the dispatcher, still gets drawn and presented. The same happens to a controller unregistered earlier in the same pass. In continuous mode the class keeps running every WPF frame after the last controller is gone. Switching UnsubscribeOnDraw off does not start continuous drawing until some frame is queued.

Drawing should only ever reach registered controllers, and the subscription should follow the registered set and the mode.

Today the class keeps two dictionaries, drawControllers and queuedFrames, and a subscribed flag. It draws whatever is in queuedFrames when CompositionTarget.Rendering fires. QueueFrame and QueueFrameFor already marshal themselves to the dispatcher with BeginInvoke when called off its thread. RegisterDrawController and UnregisterDrawController do not. They write both dictionaries directly on whatever thread calls them, while OnRendering reads the same dictionaries on the UI thread. That is the first gap. The class documents itself as the place where cross-thread calls get funnelled onto the UI thread, and half of its mutating members ignore that.

The second gap is worse because it happens even on the UI thread alone. QueueFrameFor stores a frame for any controller it is given, registered or not. Suppose a worker calls QueueFrameFor(A) and the dispatcher item is still pending when the UI thread calls UnregisterDrawController(A). The Remove calls run first. Then the posted item runs, writes queuedFrames[A] = Normal and subscribes. On the next Rendering, A gets DoDrawing(Normal, frameCount, true, progressState) and DoDrawingPresentation, although nothing owns it any more. Unregistering is supposed to be the end of a controller's life here, and at the moment it is not.

The same thing happens inside a single pass. OnRendering copies queuedFrames into frames, clears the dictionary, and then calls DoDrawing on every copied entry and DoDrawingPresentation on every copied entry. If the drawing of one controller unregisters another, or itself, the copy still holds that controller. It gets drawn, or presented, after its removal.

The third gap is the subscription in continuous mode. The end of OnRendering only unsubscribes when UnsubscribeOnDraw is set and queuedFrames is empty. Take continuous mode with one controller A, then unregister A. Each later Rendering raises ControlDrawing, calls QueueFrame over an empty key list, draws an empty frames list and increments frameCount. That repeats for every WPF frame for as long as the object lives. Nothing ever stops it, because no path unsubscribes when UnsubscribeOnDraw is false.

The fourth gap is the mode switch itself. UnsubscribeOnDraw is a plain auto-property. If it is set to false while the class is unsubscribed, continuous drawing does not begin until someone happens to queue a frame. Switching it to true works today, because the next pass sees the flag and unsubscribes once nothing is queued.

I want one rule to hold everywhere: a controller is drawn or presented only while it is registered, and the subscription follows the registered set and the mode. Register and unregister get the same BeginInvoke pattern QueueFrameFor already uses, so every change to the dictionaries happens on the dispatcher thread. I prefer BeginInvoke to a synchronous Invoke. It is the style already in the file, and a synchronous call from a worker that the UI thread is itself waiting on would deadlock. Items posted at the same priority run in order, so a worker that registers and then queues, or registers and then unregisters, still sees those steps applied in order. The cost is that IsDrawControllerPresent called right after a worker-side registration returns false until the dispatcher gets to it. I note that in the doc comment rather than hide it.

Another option would be a lock around both dictionaries. But OnRendering calls into the controllers while iterating. Holding a lock there invites re-entrancy trouble, and releasing it in the middle gives nothing over the dispatcher. Because everything already runs on one thread, marshaling is the simpler and safer model.

QueueFrameFor gets a registration check after the dispatcher hop and before the store and the Subscribe call, so a frame for an unknown controller is simply dropped. That is a visible behaviour change for anyone who queued frames for controllers they never registered. Such frames are drawn today. That use does not fit the class, though: RegisterDrawController is where the draw control is attached. RegisterDrawController still adds to drawControllers before it calls QueueFrameFor with InitialDraw, so the first frame passes the check.

In OnRendering, each copied frame is checked against drawControllers right before DoDrawing. The controllers actually drawn are collected into a list, and presentation runs over that list, checking registration once more. A controller removed before its turn is neither drawn nor presented. A controller removed by its own drawing, or by a later one, is drawn but not presented. Presenting a controller whose control has just been detached is exactly what I want to avoid. frameCount still increments once per pass, and the order of draw calls among the remaining controllers stays the copy order.

For the subscription I add a small Unsubscribe helper that mirrors Subscribe and is guarded by the subscribed flag, so calling it twice is harmless. The end of OnRendering unsubscribes when nothing is queued and either UnsubscribeOnDraw is set or no controller is registered. UnregisterDrawController also unsubscribes at once when it removes the last controller. In the one-controller example, unregistering A on the UI thread now leaves subscribed false immediately: no further ControlDrawing, no further passes. Registering again goes through QueueFrameFor with InitialDraw, which subscribes again.

An unregister during a pass can unsubscribe from inside the Rendering handler. WPF tolerates removing a handler while the event is being raised. The guarded helper then makes the end-of-pass check a no-op. While no controller is registered, queuedFrames cannot hold anything: the new check blocks stores for unknown controllers, and unregistering removes the entry. So the "nothing queued" part of the condition simply holds in that state.

UnsubscribeOnDraw becomes a property over a field. Setting it to its current value does nothing. Switching it to false calls QueueFrame, which marshals, queues every registered controller and subscribes, so continuous drawing starts on the next WPF frame. With no controllers registered, that subscribes for a single pass, and the end-of-pass check drops it again. Switching it to true keeps today's behaviour of unsubscribing at the end of the next pass with an empty queue. The getter returns the same value as before, and the default stays false. Existing construction with new FrameQueueing() compiles and behaves as before until controllers come and go.

The class summary and the member comments have to say the new things. Registering and unregistering are handled on the dispatcher. Frames for unregistered controllers are dropped. The subscription ends once no controller is left, in both modes. The comment on OnRendering about ControlDrawing coming first stays true unchanged.

Tests should cover several cases. A QueueFrameFor posted from a worker and overtaken by an unregister must produce no DoDrawing. A controller unregistered by an earlier controller's DoDrawing in the same pass must get neither call. In continuous mode, unregistering the last controller must stop ControlDrawing from being raised on later frames. Registering from a worker thread must draw the InitialDraw frame on the UI thread. Setting UnsubscribeOnDraw from true to false with one registered controller must draw it on the next Rendering without any explicit QueueFrame call.

@@ -10,11 +10,13 @@
 {
     /// <summary>
     /// Queues frames for the registered draw controllers and draws them when WPF renders its next frame
-    /// (CompositionTarget.Rendering), on the UI thread: frames queued from another thread are queued on
-    /// the dispatcher of the thread that created it. While subscribed to WPF's frames it raises
-    /// ControlDrawing on each of them; with UnsubscribeOnDraw set it unsubscribes once the queued frames
-    /// are drawn, and a newly queued frame subscribes again; otherwise every registered controller is
-    /// drawn on each frame.
+    /// (CompositionTarget.Rendering), on the UI thread: frames queued, and controllers registered or
+    /// unregistered, from another thread are handled on the dispatcher of the thread that created it.
+    /// Only controllers that are registered when their frame is drawn are drawn and presented; frames
+    /// for other controllers are dropped. While subscribed to WPF's frames it raises ControlDrawing on
+    /// each of them; with UnsubscribeOnDraw set it unsubscribes once the queued frames are drawn, and a
+    /// newly queued frame subscribes again; otherwise every registered controller is drawn on each frame.
+    /// In both modes it unsubscribes once no controller is registered any more.
     /// </summary>
     public class FrameQueueing : IFrameQueueing
     {
@@ -23,9 +25,29 @@
         private readonly DummyProgressState progressState = new DummyProgressState();
         private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
         private bool subscribed;
+        private bool unsubscribeOnDraw;
         private int frameCount;
 
-        public bool UnsubscribeOnDraw { get; set; }
+        /// <summary>
+        /// Switching it off queues a frame for every registered controller, so drawing on each frame
+        /// starts at once and not only when the next frame is queued.
+        /// </summary>
+        public bool UnsubscribeOnDraw
+        {
+            get { return unsubscribeOnDraw; }
+            set
+            {
+                if (unsubscribeOnDraw == value)
+                {
+                    return;
+                }
+                unsubscribeOnDraw = value;
+                if (!value)
+                {
+                    QueueFrame();
+                }
+            }
+        }
 
         public event EventHandler<FrameDrawArgs> ControlDrawing;
 
@@ -50,12 +72,17 @@
 
         /// <summary>
         /// A frame already queued for another reason keeps that reason over Normal.
+        /// Frames for a controller that is not registered (any more) are dropped.
         /// </summary>
         public void QueueFrameFor(IDrawController drawController, QueueFrameType frameType)
         {
             if (!dispatcher.CheckAccess())
             {
                 dispatcher.BeginInvoke(new Action(() => QueueFrameFor(drawController, frameType)));
+                return;
+            }
+            if (!drawControllers.ContainsKey(drawController))
+            {
                 return;
             }
             if (frameType != QueueFrameType.Normal || !queuedFrames.ContainsKey(drawController))
@@ -71,18 +98,38 @@
         }
 
         /// <summary>
-        /// The controller's first frame is queued at once.
+        /// The controller's first frame is queued as soon as it is registered. Called from another
+        /// thread, the registration is queued on the dispatcher and takes effect there, so the
+        /// controller is only present once the dispatcher has handled it.
         /// </summary>
         public void RegisterDrawController(IDrawController drawController, IDrawControl drawControl)
         {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => RegisterDrawController(drawController, drawControl)));
+                return;
+            }
             drawControllers[drawController] = drawControl;
             QueueFrameFor(drawController, QueueFrameType.InitialDraw);
         }
 
+        /// <summary>
+        /// Called from another thread, the controller is unregistered on the dispatcher. Its queued frame
+        /// is dropped, and once no controller is left WPF's frames are no longer followed.
+        /// </summary>
         public void UnregisterDrawController(IDrawController drawController, IDrawControl drawControl)
         {
+            if (!dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => UnregisterDrawController(drawController, drawControl)));
+                return;
+            }
             drawControllers.Remove(drawController);
             queuedFrames.Remove(drawController);
+            if (drawControllers.Count == 0)
+            {
+                Unsubscribe();
+            }
         }
 
         private void Subscribe()
@@ -91,6 +138,15 @@
             {
                 CompositionTarget.Rendering += OnRendering;
                 subscribed = true;
+            }
+        }
+
+        private void Unsubscribe()
+        {
+            if (subscribed)
+            {
+                CompositionTarget.Rendering -= OnRendering;
+                subscribed = false;
             }
         }
 
@@ -107,20 +163,28 @@
 
             var frames = queuedFrames.ToList();
             queuedFrames.Clear();
+            var drawn = new List<IDrawController>();
             foreach (var frame in frames)
             {
-                frame.Key.DoDrawing(frame.Value, frameCount, true, progressState);
+                // A controller unregistered earlier in this pass is not drawn any more.
+                if (drawControllers.ContainsKey(frame.Key))
+                {
+                    frame.Key.DoDrawing(frame.Value, frameCount, true, progressState);
+                    drawn.Add(frame.Key);
+                }
             }
-            foreach (var frame in frames)
+            foreach (var drawController in drawn)
             {
-                frame.Key.DoDrawingPresentation();
+                if (drawControllers.ContainsKey(drawController))
+                {
+                    drawController.DoDrawingPresentation();
+                }
             }
             frameCount++;
 
-            if (UnsubscribeOnDraw && queuedFrames.Count == 0)
+            if (queuedFrames.Count == 0 && (UnsubscribeOnDraw || drawControllers.Count == 0))
             {
-                CompositionTarget.Rendering -= OnRendering;
-                subscribed = false;
+                Unsubscribe();
             }
         }
     }
